When someone picks a file in the XML path editor that cannot be read as XML, or types the name of a file that does not exist, the property's existing path is wiped. One slip loses a good setting, and the whole choice has to be started again. A malformed file also stays open after the error, which can get in the way of repairing it. A bad pick should still be reported as it is now, but then let the user choose again. Cancelling should leave the old path alone, and a refused file should be released straight away.

The editor already does the important part: it does not trust the dialog. CheckFileExists is false, so a name that matches nothing on disk can come back with DialogResult.OK, and the test read is what catches it. The same read catches files that exist but are not well-formed XML. What is weak is what follows a failure. The catch block shows the exception message and then returns an empty string, so the value that was in the property is replaced by nothing.

The comment beside that return says the clearing is intended, so this is a change of behaviour and not a slip in the code. I still think it is the wrong outcome. Cancelling the dialog falls through to return value and keeps the path. Picking a wrong file is no more a request to clear the property than cancelling is, yet it has a destructive result. The user has also just been told that the choice was refused, and nothing in that message says the earlier setting is gone too.

There is a second fault in the same path. The reader is closed by r.Close(), which is the last statement in the try block. If any Read throws, that line is skipped and nothing else closes the reader. For a malformed file, the underlying file is then held until the garbage collector gets round to it. Someone who sees the error and goes to fix the XML in another program may well find that it cannot be saved, because the reader probably does not share the file for writing.

The smallest cure for the first fault would be to return value from the catch block. That protects the old path, but it leaves the user back in the grid having to open the editor again, although they were plainly trying to choose something. Turning the if around ShowDialog into a while costs no more and gives the better result. OK with a readable file returns the path, OK with an unreadable one shows the message and goes round again, and Cancel ends the loop and reaches the existing return value. No new exit is needed, and there is no way to be trapped, since every round waits for the user and Cancel is always there.

I also consider setting CheckFileExists to true so that the dialog itself refuses missing names. That would deal with only one of the failures, since malformed or inaccessible files would still reach the catch block. It would also replace the message users get today for a missing file with the dialog's own. The test read covers all these cases in one place, so I leave the setting alone and only bring its comment up to date.

For the second fault I move the reading into a small private static method, TestRead, and wrap the reader in a using block, the same construct the code already applies to the dialog. The reader is then closed on success and on every exception, before the message box appears. That order matters: while the message is still on screen, the file is already free to be repaired. Splitting the method out also keeps the loop short enough to see its three outcomes at a glance. The reading itself stays the same: the resolver is still null, so external references are not fetched, and every node is still read to the end.

Take a property that holds C:\data\orders.xml, and a user who types C:\data\order.xml, which does not exist. Under the present lines the first Read throws, the message appears and the editor returns "", so the property ends up empty. Under the new lines the same message appears and the dialog opens again. If the user cancels, the result is C:\data\orders.xml, and if they pick a readable file, its path is returned.

Now take a file containing <a><b></a>. The first Read gives the element a and the next gives b. The Read after that throws an XmlException because the end tag does not match. Today that skips r.Close(), leaves the file open and returns "". With TestRead the exception leaves the using block, which closes the reader, and only then does the catch block show the message. The user can correct the file, choose it again in the reopened dialog and have it accepted, all within a single visit to the editor.

I reuse the same dialog object on each round, so the filter and title are set once, and the refused name should still be in the file name box when it returns. That suits a typing mistake, where only a letter may need correcting. The catch stays on Exception, because a bad pick can fail through the file system or access rights as well as through XML syntax. The message text, caption and icon stay as they are. One consequence deserves a mention: anyone who relied on a bad pick to empty the property loses that route. It is such an odd way to clear a setting that I accept the loss.

The introductory comment promises an empty string on a read error and has to change, as does the one above return value, which is now also reached when the user gives up after a refusal. The dialog and the message box make EditValue awkward to test automatically, so a manual check should cover a refusal followed by Cancel and a refusal followed by a good file. TestRead can be pinned down without any window: a well-formed file passes, while a missing, empty or malformed one throws. The most useful assertion is that a malformed file can be opened for writing immediately after the exception, since nothing else would reveal a reader left open.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid pick an XML file path through an open-file dialog, and accepts the chosen
  * path only if the whole file can be read as XML. GetEditStyle asks for a modal editor whenever
- * there is an instance to edit. EditValue then shows the dialog, test-reads the file, and returns
- * the new path, an empty string on a read error, or the unchanged value.
+ * there is an instance to edit. EditValue then shows the dialog and test-reads the file. A file
+ * that fails is reported and refused, and the dialog comes back for another choice. The result is
+ * the path of a file that could be read, or the unchanged value when the user cancels.
  */
 using System;
 using System.Drawing.Design;
@@ -46,8 +47,8 @@
                 {
                     using (OpenFileDialog dialog = new OpenFileDialog())
                     {
-                        // The dialog accepts the name of a file that does not exist, so the read
-                        // below is what rejects it.
+                        // The dialog accepts the name of a file that does not exist, so the test
+                        // read below is what rejects it and brings the dialog back.
                         dialog.CheckFileExists = false;
                         dialog.DefaultExt = "xml";
                         dialog.FilterIndex = 1;
@@ -55,38 +56,47 @@
                             "Xml files(*.xml)|*.xml|All files(*.*)|*.*");
                         dialog.Title = Language.CurrentLanguage.GetString("Reporting.CommonStrings", "OpenXmlFile",
                             "Open Xml File");
-                        if (dialog.ShowDialog() == DialogResult.OK)
+                        // Ask until a readable file is chosen or the user cancels, so that a bad
+                        // choice never costs the property its present path.
+                        while (dialog.ShowDialog() == DialogResult.OK)
                         {
                             try
                             {
-                                XmlTextReader r = new XmlTextReader(dialog.FileName);
-                                // With no resolver, external references such as a DTD are not
-                                // fetched while the file is read.
-                                r.XmlResolver = null;
-                                r.Read();
-                                // Reading every node to the end makes any XML syntax error surface
-                                // as an exception here.
-                                while (r.Read())
-                                    r.MoveToElement();
-                                r.Close();
+                                TestRead(dialog.FileName);
+                                return dialog.FileName;
                             }
                             catch (Exception e)
                             {
                                 MessageBox.Show(e.Message, e.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                // An unreadable file clears the property instead of keeping the
-                                // old path.
-                                return "";
+                                // The file is refused; the loop offers the dialog again.
                             }
-
-                            return dialog.FileName;
                         }
                     }
                 }
             }
 
-            // Reached on cancel, or when there is no context, instance, provider or editor
-            // service, so the property keeps its value.
+            // Reached on cancel, also after a refused file, or when there is no context, instance,
+            // provider or editor service, so the property keeps its value.
             return value;
+        }
+
+        /// <summary>
+        /// Reads the whole file as XML and throws if it is missing, inaccessible or malformed.
+        /// The file is closed again in every case, so a refused file can be repaired at once.
+        /// </summary>
+        private static void TestRead(string fileName)
+        {
+            using (XmlTextReader r = new XmlTextReader(fileName))
+            {
+                // With no resolver, external references such as a DTD are not fetched while the
+                // file is read.
+                r.XmlResolver = null;
+                r.Read();
+                // Reading every node to the end makes any XML syntax error surface as an
+                // exception here.
+                while (r.Read())
+                    r.MoveToElement();
+            }
         }
     }
 }
